Loading a deploy set trips over two inputs when it looks for its script. If the temporary directory is given without a trailing separator, the archive is unpacked there but the script is then sought beside that directory under a run-together name. If the archive holds no script at its top level, everything is still unpacked, and then the load fails on a missing file or picks up a script already lying there. Accept the directory in either form, and refuse an archive without a script with a DeployException before anything is extracted.

LoadFromZip looks at every entry, calls ExtractAll on the temporary directory, and then opens the script at temporaryDirectoryPath + DeploySet.DeployScriptFileName + ".xml". That last step is plain string concatenation, and the comment above it admits that the argument must therefore end with a directory separator. Nothing enforces this. Extraction treats the argument as a directory, while the read treats it as a text prefix, so the two can disagree about where the script is.

Take "C:\tmp" with a sound archive. The files go into C:\tmp, and the reader is then asked for C:\tmpdeployscript.xml, which normally does not exist, so the caller gets a file-not-found error for a path that nobody meant. With "C:\tmp\" the same archive loads, because the concatenation happens to give C:\tmp\deployscript.xml. Under the new lines both spellings resolve to C:\tmp\deployscript.xml, since the path is built with Path.Combine on baseFullPath, the full path the entries are already resolved against.

The second gap is an archive with no script. No step before ExtractAll asks whether one is there, so an archive holding only readme.txt is unpacked in full and fails afterwards in the StreamReader. It is worse if the directory still holds a deployscript.xml from something else: that file is opened and deserialized as if it belonged to this archive. Deployer goes on to run through the Checks and Steps of the loaded script, so a script from the wrong set matters more than a clumsy error.

I could append a separator when it is missing and leave the rest alone, but that cures only the first case. A File.Exists test after extraction would not cure the second either, because it comes after the files are written and cannot tell a leftover script from the archive's own. The loop over the entries already computes entryFullPath for each one, so comparing that with the script's full path answers the right question at the right time: does this archive itself supply the file I am about to read? With readme.txt alone the flag stays false and a DeployException naming the archive is thrown before ExtractAll.

The comparison ignores case, as the one for the directory prefix does, so an entry called DeployScript.xml counts. On a case-sensitive file system such an entry would pass the check and then still fail on opening, which is what happens there today. A script in a subfolder, such as set/deployscript.xml, does not count, because the reader has only ever looked at the top level. A directory entry named deployscript.xml/ keeps its trailing separator in the full path and so does not match.

The missing-script test sits after the loop, so an entry outside the directory is still reported first and with its present text. A null or empty directory needs care, because baseFullPath then stands for the current directory. Concatenating null or an empty string with the file name also gives a path relative to the current directory, so the script path means the same file as before. I leave the argument of ExtractAll as it is, so extraction itself behaves the same.

Callers will notice one change of exception: a missing script now surfaces as DeployException where it was a file-not-found error. That fits the type this method already throws for a bad entry, but any handler that catches the old type around the load still has to be checked. DeploySetCreator adds the script under DeployScriptFileName + ".xml", the very name I look for, so sets built there pass. The opening comment and the method's documentation need to state the new rule, and the remark about the trailing separator has to go.

Tests should pin down four things: the same archive loads with and without the trailing separator; an archive without a script throws DeployException and leaves the directory untouched; the same archive still throws when a deployscript.xml already lies in that directory; and a script found only in a subfolder is refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a DeploySet from a zip archive with Ionic.Zip in three steps. First every entry is
- * checked, then the archive is extracted whole into the temporary directory, and then the
- * extracted deployscript.xml is deserialized into Script. The order matters: a bad entry aborts
- * the load before any file is written.
+ * checked, and deployscript.xml must be among them at the top level. Then the archive is
+ * extracted whole into the temporary directory, and then the extracted deployscript.xml is
+ * deserialized into Script. The order matters: a bad entry or a missing script aborts the load
+ * before any file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,29 @@
         public List<FlexiblePath> FilePaths { get; set; }
 
         /// <summary>
-        /// Load a DeployScript from a zip file
+        /// Load a DeployScript from a zip file. The script must lie at the top level of the archive.
         /// </summary>
+        /// <param name="filePath">The zip file to load.</param>
+        /// <param name="temporaryDirectoryPath">
+        /// The directory the archive is extracted into, with or without a trailing separator.
+        /// </param>
+        /// <exception cref="DeployException">
+        /// An entry lies outside the directory, or the archive has no script. Nothing has been
+        /// extracted in either case.
+        /// </exception>
         public static DeploySet LoadFromZip(string filePath, string temporaryDirectoryPath)
         {
+            string scriptFullPath;
+
             // Unzip contents of deployset file to temporary directory
             using (ZipFile zipFile = new ZipFile(filePath))
             {
                 // A null or empty directory is checked against the current directory.
                 string baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(temporaryDirectoryPath) ? "." : temporaryDirectoryPath);
+                // The script must be an entry of this archive. A file of that name that already
+                // lies in the directory doesn't count.
+                scriptFullPath = Path.GetFullPath(Path.Combine(baseFullPath, DeploySet.DeployScriptFileName + ".xml"));
+                bool hasScript = false;
                 // The prefixes end in a separator so that a sibling directory is not taken as
                 // lying inside. For example, C:\tmp\ab\x gives "C:\tmp\ab\x\", which doesn't start
                 // with "C:\tmp\a\".
@@ -44,6 +59,13 @@
                 foreach (ZipEntry entry in zipFile)
                 {
                     string entryFullPath = Path.GetFullPath(Path.Combine(baseFullPath, entry.FileName));
+                    // A directory entry keeps its trailing separator here, so a directory with the
+                    // script's name is not taken for the script.
+                    if (string.Equals(entryFullPath, scriptFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasScript = true;
+                    }
+
                     string entryPrefix = entryFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     // An entry that resolves to the base directory itself gives the same prefix
                     // and is accepted. The comparison ignores case.
@@ -53,15 +75,19 @@
                     }
                 }
 
+                if (!hasScript)
+                {
+                    throw new DeployException("Zip file '" + filePath + "' has no '" + DeploySet.DeployScriptFileName + ".xml' at its top level");
+                }
+
                 zipFile.ExtractAll(temporaryDirectoryPath);
             }
             
             DeploySet ret = new DeploySet();
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(DeployScript));
 
-            // The path is joined by plain concatenation, so temporaryDirectoryPath must end with a
-            // directory separator. For example, "C:\tmp\" gives C:\tmp\deployscript.xml.
-            using (StreamReader reader = new StreamReader(temporaryDirectoryPath + DeploySet.DeployScriptFileName + ".xml"))
+            // Both "C:\tmp" and "C:\tmp\" as temporaryDirectoryPath give C:\tmp\deployscript.xml.
+            using (StreamReader reader = new StreamReader(scriptFullPath))
             {
                 ret.Script = (DeployScript)xmlSerializer.Deserialize(reader);
             }
